Once the Dortevik registration form has been checked and fields are marked wrong, correcting a field does not clear its message, error flag or outline. They stay as they were until the whole form is checked again, so users see complaints about values they have already fixed. After a full check that shows feedback and allows automatic re-checking, each checked field should update its own feedback as its value changes, including the rule that spans both phones. The view also needs a form-wide error state and a matching confirm button style it can bind to. Untouched forms must stay quiet.

The form's validated fields have two kinds of setter. The card number and the manual postal code start a check at once and then refresh what the view shows. The address, city, birth year, postal code, province and phone setters store the value, raise their own property and call NotifyValueChanged on their validation object. Nothing in those setters raises the message, the error flag or the style, and the comments beside the address and city setters say outright that only ValidateAsync does so.

That is fine before the first submission, because nothing has been marked wrong yet. It becomes awkward afterwards. The view binds message and error flag properties such as AddressLine1Message and AddressLine1HasError, and a binding reads again only when the property is raised. Whatever the validation object does internally when notified, the screen keeps the old answer until the next full pass.

Take a form where the address has failed a pass and the user now types "12 Main St". Today the setter raises AddressLine1, notifies AddressLine1Validation and stops, so the red outline and the message stay put beside a good address. With the new behaviour the setter also runs the address check and then raises AddressLine1Message, AddressLine1HasError and AddressLine1EntryStyle through OnAddressLine1Changed, so the view reads the new result.

The simplest idea is to raise the three feedback properties right after NotifyValueChanged. I don't trust it, because validation is awaited everywhere else in this class, and a notification may well only start a check that finishes later. Raising straight away could then publish the old result again. Awaiting the check first and raising afterwards is the order the manual postal code already uses, so I follow it.

Another idea is to copy the card number behaviour completely and check on every change from the start. That would flag a half-typed postal code or year on a form nobody has submitted, which is a worse experience on a long form than on a single entry. So the fields should start following edits only once a full pass has shown its feedback. A private flag, _followEdits, records that state and starts false.

ValidateAsync already has the two inputs that should decide this. A checkOnly pass should not change how the form behaves afterwards, so it leaves the flag alone. Any other pass sets the flag to enableAutovalidation, so a caller that asks for no automatic checks gets none from the setters either. The most recent such pass wins, which means a later call with false also switches following off again. I set the flag before the first await, so a value changed while the pass is still running is checked as well.

The work itself goes into one shared helper, RefreshFeedbackAsync, which takes the validation and the method that raises that field's properties. It has to be generic, because the province rule works on ProvinceEnum while the others work on strings. Eight separate methods modelled on ValidatePostalCodeLegacyAsync would do the same job, but they would differ only in two names, and the flag test would have to be repeated in each.

The helper is async void because property setters cannot await. That matches how the existing immediate checks are started, and it makes the exception handler essential: the validation runs inside HandleAsync, just as it does for the manual postal code. The existing NotifyValueChanged calls stay in place ahead of the helper. If the notification also triggers a check, a field may be evaluated twice for one change, which I accept because the rules are probably cheap text tests.

The phones need more care than the rest. The combined rule depends on both numbers, and the mobile setter already notifies it after the field's own format rule. Each phone setter therefore refreshes two results, its own and PhoneValidation. If both were empty at submission and the user fills in only the landline, the combined message has to go away too; refreshing just LandlinePhoneValidation would leave it standing. The view shows the combined message under the mobile field, so this case is easy to notice.

The second half of the need is the form as a whole. The class offers CardConfirmationButtonStyle and PostalCodeLegacyButtonStyle for the two short steps, but nothing tells the view that the long form still has an error somewhere. I add FormHasErrors, which combines the eight error flags covered by the full pass, and FormConfirmationButtonStyle, which picks between the same two button styles. Both are raised at the end of ValidateAsync and after every single-field refresh.

There is a trap in that style. If the disabled look also stops the button from working, a form with errors that does not follow edits could never be submitted again: the errors would wait for a full pass, and the full pass would wait for the button. So the style takes the disabled look only while _followEdits is true, when every one of the eight results can be cleared by changing its field. FormHasErrors stays a plain report and ignores the flag.

Changing the province gives a second example. Suppose no province was chosen, the pass failed on it, and the user then picks Alberta. At present SelectedProvince and Province are raised and the rule is notified, but ProvinceHasError is not raised. Afterwards the province check runs, OnProvinceChanged raises its properties, and FormHasErrors is read again. If that was the only failure, the form-wide flag turns false and the button style returns to normal without another submission.

Existing callers keep what they have. ValidateAsync keeps its signature and still returns the same combined result, and the setters still raise and notify in the same order before the new step. AddCardViewModel_ThunderBucks derives from this class; if it replaces ValidateAsync without calling the base version, its flag stays false and its fields behave as they do today. Whether it should follow edits as well still has to be checked in that class.

Tests should pin both sides of the flag. Before any pass, changing the address must not raise AddressLine1HasError. After a failed pass with default arguments, a good address must clear that flag without another call to ValidateAsync, and a landline alone must clear PhoneValidationHasError. A pass with checkOnly true, or with enableAutovalidation false, must leave the setters quiet, and in the latter case FormConfirmationButtonStyle must stay the normal style even while FormHasErrors is true.

@@ -5,7 +5,9 @@
  * validation or, for the card number and the manual postal code, starts an immediate
  * fire-and-forget check. The combined ValidateAsync runs the address, city, postal code, province,
  * phone and birth-year rules together, then raises the message, error and style properties those
- * rules drive. Prefill copies stored address and personal data in through the setters, and
+ * rules drive. Once such a pass has shown its feedback with autovalidation enabled, the setters of
+ * those fields also check their own rules again and refresh what the view shows, together with the
+ * form-wide error state. Prefill copies stored address and personal data in through the setters, and
  * ToCardAddress builds the address model back from the form.
  */
 using System.Linq.Expressions;
@@ -63,6 +65,13 @@
     private string _validationErrorMessage;
 
     /// <summary>
+    /// Decides whether the form setters check their rules again and refresh their feedback. It
+    /// starts false, so a form that was never submitted shows no errors while it is being filled
+    /// in. ValidateAsync sets it on every pass that is not check-only.
+    /// </summary>
+    private bool _followEdits;
+
+    /// <summary>
     /// Built once per instance and excludes NotSpecified, so no picker entry can pick "none".
     /// Sorting ignores diacritics, so an accented display name sorts with its unaccented first
     /// letter.
@@ -245,10 +254,11 @@
             {
                 _addressLine1 = value;
                 RaisePropertyChanged(nameof(AddressLine1));
-                // Unlike the card number, this setter only notifies the validation. The message,
-                // error and style properties are raised by ValidateAsync through
-                // OnAddressLine1Changed.
+                // Unlike the card number, this setter does not check the value on an untouched
+                // form. The message, error and style properties are first raised by ValidateAsync;
+                // after that the refresh below keeps them in step with the text.
                 AddressLine1Validation.NotifyValueChanged();
+                RefreshFeedbackAsync(AddressLine1Validation, OnAddressLine1Changed);
             }
         }
     }
@@ -299,9 +309,10 @@
             {
                 _city = value;
                 RaisePropertyChanged(nameof(City));
-                // Feedback for this field reaches the view through OnCityChanged, which only
-                // ValidateAsync calls.
+                // Feedback for this field reaches the view through OnCityChanged, which
+                // ValidateAsync calls, and this refresh too once the form follows edits.
                 CityValidation.NotifyValueChanged();
+                RefreshFeedbackAsync(CityValidation, OnCityChanged);
             }
         }
     }
@@ -335,6 +346,7 @@
                 // Stores the raw text; parsing and range checks happen only inside
                 // BirthYearValidation.
                 BirthYearValidation.NotifyValueChanged();
+                RefreshFeedbackAsync(BirthYearValidation, OnBirthYearChanged);
             }
         }
     }
@@ -366,6 +378,9 @@
                 _postalCode = value;
                 RaisePropertyChanged(nameof(PostalCode));
                 PostalCodeValidation.NotifyValueChanged();
+                // OnPostalCodeChanged raises SelectedProvince as well. The selection itself is
+                // unchanged, so a picker writing it back stops at the setter's equality check.
+                RefreshFeedbackAsync(PostalCodeValidation, OnPostalCodeChanged);
             }
         }
     }
@@ -405,6 +420,8 @@
                 RaisePropertyChanged(nameof(SelectedProvince));
                 RaisePropertyChanged(nameof(Province));
                 ProvinceValidation.NotifyValueChanged();
+                // Covers assignments through Province too, since that setter ends up here.
+                RefreshFeedbackAsync(ProvinceValidation, OnProvinceChanged);
             }
         }
     }
@@ -451,6 +468,9 @@
                 // The combined "at least one phone" rule depends on this field as well, so it is
                 // notified after the field's own format rule.
                 PhoneValidation.NotifyValueChanged();
+                // Both results can change with this one value, so both are refreshed.
+                RefreshFeedbackAsync(MobilePhoneValidation, OnMobilePhoneChanged);
+                RefreshFeedbackAsync(PhoneValidation, OnPhoneValidationChanged);
             }
         }
     }
@@ -478,6 +498,10 @@
                 // Mirrors the mobile setter: the format rule first, then the combined rule that
                 // reads both phones.
                 PhoneValidation.NotifyValueChanged();
+                // A landline alone satisfies the combined rule, so its message has to be refreshed
+                // from here as well.
+                RefreshFeedbackAsync(LandlinePhoneValidation, OnLandlinePhoneChanged);
+                RefreshFeedbackAsync(PhoneValidation, OnPhoneValidationChanged);
             }
         }
     }
@@ -600,6 +624,44 @@
 
     #endregion
 
+    #region Form Feedback
+
+    /// <summary>
+    /// True while any of the eight rules covered by ValidateAsync has an error. The card number and
+    /// the manual postal code belong to their own steps and are left out, as they are in that pass.
+    /// </summary>
+    public bool FormHasErrors =>
+        AddressLine1HasError ||
+        CityHasError ||
+        PostalCodeHasError ||
+        ProvinceHasError ||
+        MobilePhoneHasError ||
+        LandlinePhoneHasError ||
+        PhoneValidationHasError ||
+        BirthYearHasError;
+
+    /// <summary>
+    /// Form counterpart of CardConfirmationButtonStyle. The disabled style is used only while the
+    /// form follows edits, because only then can correcting a field clear its error. Otherwise the
+    /// errors wait for the next full pass, and the button that starts it has to stay available.
+    /// </summary>
+    public virtual Style FormConfirmationButtonStyle =>
+        _followEdits && FormHasErrors
+            ? StaticStyle.JoinProgramDortevikDisableButtonStyle
+            : StaticStyle.JoinProgramDortevikButtonStyle;
+
+    /// <summary>
+    /// Runs after a full pass and after each single-field refresh, since either can change the
+    /// form-wide result.
+    /// </summary>
+    private void OnFormFeedbackChanged()
+    {
+        RaisePropertyChanged(x => x.FormHasErrors);
+        RaisePropertyChanged(x => x.FormConfirmationButtonStyle);
+    }
+
+    #endregion
+
     #region Validation Error
 
     /// <summary>
@@ -702,7 +764,30 @@
     }
 
     /// <summary>
-    /// Validates this form
+    /// Checks one form field again after its value changed and refreshes its feedback. Does nothing
+    /// until a full pass has switched the form to following edits.
+    /// </summary>
+    /// <param name="validation">The validation that depends on the changed value</param>
+    /// <param name="raiseFeedback">Raises the message, error and style properties of that validation</param>
+    private async void RefreshFeedbackAsync<T>(Validation<T> validation, Action raiseFeedback)
+    {
+        if (!_followEdits)
+        {
+            return;
+        }
+
+        // Same shape as the immediate checks above: the setter returns before the check finishes,
+        // the exception handler keeps a failure from escaping this async void method, and the
+        // bindings are told to read again only once the new result is in place.
+        await _exceptionHandler.HandleAsync(async () => await validation.ValidateAsync(false, true));
+        raiseFeedback();
+        OnFormFeedbackChanged();
+    }
+
+    /// <summary>
+    /// Validates this form. Unless the pass is check-only, it also decides whether the fields keep
+    /// their feedback up to date on later changes: they do when autovalidation is enabled, and wait
+    /// for the next pass when it is not.
     /// </summary>
     public virtual async Task<bool> ValidateAsync(bool checkOnly = false, bool enableAutovalidation = true)
     {
@@ -710,6 +795,13 @@
         // runs and shows its feedback even after an earlier one fails. The card number and the
         // manual postal code are not part of this pass.
         var valid = true;
+
+        // Set before the first await, so a value changed while this pass is running is checked
+        // again too. A check-only pass leaves the current behaviour as it is.
+        if (!checkOnly)
+        {
+            _followEdits = enableAutovalidation;
+        }
 
         valid &= await AddressLine1Validation.ValidateAsync(checkOnly, enableAutovalidation);
         valid &= await CityValidation.ValidateAsync(checkOnly, enableAutovalidation);
@@ -730,6 +822,8 @@
         OnPhoneValidationChanged();
         OnProvinceChanged();
         OnBirthYearChanged();
+        // Last, because it combines the error flags of all the fields above.
+        OnFormFeedbackChanged();
 
         // True only when every one of the eight validations in this pass returned true.
         return valid;
